A callback fired by CommitToSelection cannot reliably open the next event. Once it returns, the rest of the commit clears the callbacks, tiles and selection the new event has just set up, so the follow-up panel goes dead or empty. We want chained events to work for card, choice and division events alike: by the time a callback runs, the finished event should be fully cleared away, with its choice value already reset where it is reset today. Cards from a committed or cancelled event must also not be moved again by a later event.

CommitToSelection does two jobs in an interleaved order: it tears down the current event and it tells the caller what was picked. Each callback fires in the middle of the teardown, and more teardown follows it. That is harmless while callbacks only read their argument, but the callback is also the natural spot for an event with a second step to call Setup or SetupDivisions again, and then the remaining teardown hits the wrong event.

The method already half expects this. It copies unitSelectionType into a local first, and the comment there says a callback that calls Setup would change it. So re-entry is foreseen, but only the mode is protected. The delegates, the tile lists, selectedCard and selectedCards are all read or written after a callback has run, and those fields by then belong to the next event.

Take a mode 0 event where the player picks card A. The callback runs, calls Setup in mode 0 with new cards and then assigns cardSelected, which is the order the class comment asks for and the order Card uses. Control returns to the commit, and the very next statement sets cardSelected to null. The second panel is on screen, but when the player commits card B, the null check on cardSelected fails and nothing is told about B.

With the new order, the commit stores A and the handler in locals, empties the fields, and only then invokes the handler with A. The callback's own assignment to cardSelected happens after the field has been cleared, and nothing later in the method touches it. Committing B then reaches the second handler.

The choice and division cases break differently. Suppose mode 2 is committed with value 2, and the choiceMade callback calls SetupDivisions with divisions 3 and 5. Today the code goes on to walk divisionSelections, which now holds the two new tiles, destroys them both and clears the list, so the player faces a panel with no division to pick. Under the new lines both tile lists are emptied before choiceMade receives 2, and the tiles for 3 and 5 survive.

If that callback opens another choice event instead, choiceMade is set to null and choiceSelections is cleared without its new tiles being destroyed, so those tiles are orphaned. A card event leading to a multi-card one fares no better: the last block sees a non-null selectedCards and nulls both it and cardsSelected. These are all one fault, which is why I do not want to patch each branch.

One alternative is to null each delegate just before invoking it. That rescues the mode 0 chain but leaves the tile lists and the final block acting after the callback. Another is to compare the fields before and after the call to guess whether a new event was opened, which is fragile. Saving what the callbacks need, clearing everything, and firing last is a single rule that covers every mode.

The firing conditions have to survive the move. The card callbacks fire today only inside the cardsCanSelect check, so the locals for those handlers are null when no cards were held. The division callback needs both a handler and a picked tile, so its local is null without a tile, and divisionDisplayed is read before the tile is destroyed. The relative order stays as well: card or choice first, then division.

The cards field needs attention too. Neither commit nor cancel sets cardsCanSelect to null. The field's comment says SetupDivisions does, but a choice event set up through Setup probably leaves the old list in place. Its commit would then walk the previous event's cards, reparent them to originalTable and switch them off, even if the game has since put them elsewhere. Both endings now drop the list once the cards are back.

A consequence is that cancelling after a commit no longer reactivates the committed cards. I doubt anything depends on that, but callers of CancelEventSelection should be checked for it. Cancel otherwise keeps its behaviour; its comment only needs to say that the remark about what is nulled concerns the callbacks, since the card list is now nulled there as well.

Destroy in Unity is deferred, so old tiles may still be children of the table when a callback refills it in the same frame. A layout pass in that frame could reserve room for them. I switch each tile off before destroying it in the commit, since UITable probably skips inactive children with its usual settings. The panel is already hidden at that point, so the player sees no flicker from this.

The last block keeps its condition: outside mode 4, when a card or card list is held, the selection is dropped and choiceMadeValue goes back to 0. It now runs before the callbacks, so a callback reading that public field in such a case sees 0 instead of an older value. The argument passed to choiceMade is taken from a local and is unaffected. Mode 4 still leaves its selection alone, while the delegates are now cleared in every mode.

The list given to cardsSelected is the same object as before; only the field lets go of it earlier. Each handler is still called at most once per event, because the fields are empty by the time any of them runs. That also means a callback that calls CommitToSelection again without setting anything up finds nothing to fire, where today cardSelected is still assigned during its own call. The layout request on originalTable stays at the very end.

Tests should commit a card in mode 0 whose callback sets up another mode 0 event, then commit a second card and expect both handlers to receive the right card. A second should go from a choice to divisions and expect the new tiles to exist and the picked division to be reported. A third should go from a single card to mode 1 and add a card without an exception. Finally, a card event followed by a choice event should leave the earlier cards' parent and active state alone, once after a commit and once after a cancel.

@@ -3,9 +3,10 @@
  * numbered choice. SetupDivisions or Setup fills the panel and nulls every callback delegate, so
  * callers must assign the delegate they need after setup. AddSelection, RemoveSelection,
  * AddDivisionSelection and MakeChoice update the selection and toggle the commit button.
- * CommitToSelection hides the panel, sends the cards back to originalTable, fires the delegate
- * that matches unitSelectionType and destroys the generated tiles; CancelEventSelection undoes
- * setup without firing. Modes 0 and 4 pick one card, modes 1, 5 and 6 pick several, and mode 2
+ * CommitToSelection hides the panel, sends the cards back to originalTable, destroys the
+ * generated tiles and only then fires the delegate that matches unitSelectionType, so a callback
+ * may set up the next event; CancelEventSelection undoes setup without firing. Modes 0 and 4 pick
+ * one card, modes 1, 5 and 6 pick several, and mode 2
  * offers Move or Sabotage.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// Holds the cards that Setup moved into the panel, so that commit and cancel can walk the list
-	/// and move them back. SetupDivisions sets it to null.
+	/// and move them back. Both set it to null afterwards, and SetupDivisions sets it to null too.
 	/// </summary>
 	private List<object> cardsCanSelect;
 	
@@ -349,8 +350,8 @@
 	
 	/// <summary>
 	/// Moves the cards back to originalTable as active objects (commit leaves them inactive),
-	/// destroys the tiles and hides the panel without firing any callback. Only cardSelected and
-	/// divisionSelected are nulled here; the next setup nulls the rest.
+	/// destroys the tiles and hides the panel without firing any callback. Of the callbacks, only
+	/// cardSelected and divisionSelected are nulled here; the next setup nulls the rest.
 	/// </summary>
 	public void CancelEventSelection() {
 		
@@ -384,6 +385,8 @@
 			choiceSelections.Clear();
 		}
 		
+		// The cards are back, so a later event must not find them and move them again.
+		cardsCanSelect = null;
 		cardSelected = null;
 		divisionSelected = null;
 
@@ -397,9 +400,21 @@
 	public void CommitToSelection() {
 	
 		
-		// The mode is saved before any callback runs, because a callback that calls Setup would
-		// change unitSelectionType.
+		// Everything the callbacks need is saved before the event is cleared away, because a
+		// callback may call Setup or SetupDivisions, and the next event uses these same fields.
 		int currentUnitSelectionType = unitSelectionType;
+		Card committedCard = selectedCard;
+		List<Card> committedCards = selectedCards;
+		int committedChoice = choiceMadeValue;
+		int committedDivision = selectedDivision != null ? selectedDivision.divisionDisplayed : 0;
+		
+		// The card callbacks need an event that held cards, and the division callback needs a
+		// picked tile.
+		CardSelected cardHandler = cardsCanSelect != null ? cardSelected : null;
+		CardsSelected cardsHandler = cardsCanSelect != null ? cardsSelected : null;
+		ChoiceMade choiceHandler = choiceMade;
+		DivisionSelected divisionHandler = selectedDivision != null ? divisionSelected : null;
+		
 		gameObject.SetActive(false);
 		
 		if(cardsCanSelect != null) {
@@ -417,65 +432,59 @@
 				eventCard.unavaliableOverlay.enabled = false;
 			}
 			
-			if(currentUnitSelectionType == 0 || currentUnitSelectionType == 4) {
-				if(cardSelected != null) {
-					cardSelected(selectedCard);
-					// Each delegate is nulled after it is invoked, so it fires at most once per
-					// event.
-					cardSelected = null;
-				}	
-			} else if(currentUnitSelectionType == 1 || currentUnitSelectionType == 5 || currentUnitSelectionType == 6) {
-				if(cardsSelected != null) {
-					cardsSelected(selectedCards);
-					cardsSelected = null;
-				}	
-			}
-		}
-		
-		if(currentUnitSelectionType == 2) {
-			
-			
-			// Choice tiles are destroyed before choiceMade is invoked.
-			foreach(GameObject choice in choiceSelections) {
-					Destroy(choice);
-			}
-			
-				
-			if(choiceMade != null) {
-				choiceMade(choiceMadeValue);
-				choiceMade = null;
-			}
-		
-			choiceSelections.Clear();	
-		}
-		
-		if(divisionSelections != null) {
-			foreach(GameObject choice in divisionSelections) {
-				Destroy(choice);
-			}
-			
-			// The division callback needs both a handler and a picked tile, and it passes the
-			// tile's division number.
-			if(divisionSelected != null && selectedDivision != null) {
-				divisionSelected(selectedDivision.divisionDisplayed);
-				divisionSelected = null;
-			}
-			
-			divisionSelections.Clear();
-		}
+			// The cards are back, so a later event must not find them and move them again.
+			cardsCanSelect = null;
+		}
+		
+		// Tiles are switched off as well as destroyed, so that those still waiting for destruction
+		// take no room in the table if a callback refills it.
+		foreach(GameObject choice in choiceSelections) {
+			NGUITools.SetActive(choice, false);
+			Destroy(choice);
+		}
+		choiceSelections.Clear();
+		
+		foreach(GameObject choice in divisionSelections) {
+			NGUITools.SetActive(choice, false);
+			Destroy(choice);
+		}
+		divisionSelections.Clear();
+		
+		selectedDivision = null;
+		divisionSelected = null;
+		cardSelected = null;
+		cardsSelected = null;
+		choiceMade = null;
 		
 		if(currentUnitSelectionType != 4) {
 			// not for bridge events
 			if(selectedCard != null || selectedCards != null) {
-				cardSelected = null;
-				cardsSelected = null;
-				divisionSelected = null;
-				choiceMade = null;
 				selectedCard = null;
 				selectedCards = null;
 				choiceMadeValue = 0;
 			}
 		}
+		
+		// The callbacks run last and only from the saved values. From here on the fields may
+		// already belong to the next event.
+		if(currentUnitSelectionType == 0 || currentUnitSelectionType == 4) {
+			if(cardHandler != null) {
+				cardHandler(committedCard);
+			}
+		} else if(currentUnitSelectionType == 1 || currentUnitSelectionType == 5 || currentUnitSelectionType == 6) {
+			if(cardsHandler != null) {
+				cardsHandler(committedCards);
+			}
+		} else if(currentUnitSelectionType == 2) {
+			if(choiceHandler != null) {
+				choiceHandler(committedChoice);
+			}
+		}
+		
+		if(divisionHandler != null) {
+			divisionHandler(committedDivision);
+		}
+		
 		// Lets originalTable lay out the returned cards.
 		originalTable.repositionNow = true;
 	}
